Newsletter sign-ups store a join date, but none of the list reads can use it to narrow the result. Reading all subscribers, reading one store's subscribers and searching each return rows of every date, so anyone who wants last month's sign-ups has to fetch everything and sift it afterwards. For a search, that also spoils paging and the total.

Let callers of this repository limit all three reads to a join period, with a start that counts as inside, an end that does not, and either end optional. Existing calls must keep returning what they return today, and the shared interface stays unchanged.

The repository has three reads that return a list of newsletter rows: GetAll, GetAllByStore and SearchNewsletter. JoinDate is a real column here, since the search names it in its SELECT, yet none of the three accepts a date. GetAll takes only a sort text, GetAllByStore takes only a store, and the search takes a sort, a filter and two page indexes. Asking who joined in March therefore means loading every row and discarding most of them in the caller.

For the two plain lists that is mostly waste. For the search it is worse, because a caller who drops rows by date after the search has returned is working on a page that was already cut. The page comes out short and howManyItems still counts rows from outside the period. So the range has to be part of the SQL, ahead of paging, and filtering the returned list in memory is not a real alternative.

I could try to express the period through the search's own SearchFilter. That filter probably describes one field at a time, judging by how it is handed to the helper, so a period combined with a search on an email address would not fit. It would also do nothing for GetAll and GetAllByStore. A separate pair of bounds works the same way for all three reads and leaves the filter's meaning alone.

The bounds are two nullable DateTime values, joinedFrom and joinedBefore. I make the first inclusive and the second exclusive, because JoinDate is a DateTime and can carry a time of day. With an inclusive end, a caller passing 31 March at midnight would silently lose everyone who signed up later that day. With an exclusive end, 1 March to 1 April means the whole of March, and adjacent months neither overlap nor leave a gap.

The condition is built in one place, CreateJoinDateCondition, which returns text and adds the matching values to an ArrayList. Every term begins with AND, so the text can only follow a condition that already exists. All three statements offer such a spot: GetAllByStore has its WHERE on StoreID, while GetAll and the search both have an INNER JOIN with an ON clause. For an inner join, a term in ON keeps exactly the rows it would keep in WHERE, so GetAll needs no special case for starting a WHERE of its own.

Using the ON clause matters most in the search. There the WHERE text comes from SearchFilterHelperNew, and I would rather not guess whether it is empty or whether it contains an OR that an appended AND would bind to wrongly. Placing the range on the join between Store and Newsletter avoids both questions. It also comes before the LEFT OUTER JOIN on Customer, so subscribers without a customer row are still kept.

The order of the values needs care. The parameters are created from values alone, with no names attached, so they are probably matched to placeholders by the order in which those appear. In GetAllByStore, the store ID is added first because @StoreID comes first in the text. In the search, the range sits ahead of the WHERE text, so its values have to enter commandParams before the helper appends its own. That is why the condition is computed at the top of the method and not inline where the SQL is put together. The names @JoinedFrom and @JoinedBefore are specific enough that a clash with the helper's placeholders is unlikely, though that is worth a quick check.

Take GetAllByStore for store "1" with four rows, joined on 29 February 2024 at 23:50, 1 March at 00:00, 31 March at 18:30 and 1 April at 00:00. Today the only possible call returns all four. Given 1 March and 1 April as bounds, the statement ends in WHERE StoreID = @StoreID AND Newsletter.JoinDate >= @JoinedFrom AND Newsletter.JoinDate < @JoinedBefore, and the two March rows come back. With only the start given, the April row is returned as well; with only the end given, the February row replaces it.

Existing callers keep their signatures. The class NewsLetterRepository holds an instance of this one and calls GetAll( sortBy ), GetAllByStore( store ) and the five-argument search, and each of those now passes null for both bounds. The condition is then an empty string, so the GetAll and search statements read exactly as before, and the store statement gains only a space before its semicolon. GetAll now passes a parameter array that is empty when there is no range, where it used to pass none; the search probably does the same already whenever its filter is blank, so I expect no difference.

I add overloads and not optional parameters on the present methods, because a method with extra optional parameters no longer satisfies an interface member that lacks them. The interface itself stays as it is, so for now the range is available only to code that uses this class directly. Offering it through the wrapping repository would be a separate step, since that class probably has its own rules about what it keeps.

Some edge cases resolve themselves. If the start is equal to or later than the end, no row can satisfy both comparisons, so the list is empty, and I see no reason to throw. A row whose JoinDate is null in the database fails either comparison, so it drops out of a ranged read but still appears in an unranged one. The comment on GetAll says that no parameters are used, which stops being true, so it has to be reworded.

A test should pin down the two boundaries, with a row exactly on the start returned and a row exactly on the end left out, then each bound on its own and both null for each read. The search deserves one more case that combines a filter with a range, checking that howManyItems counts only rows inside the period. That case would also expose the values being bound in the wrong order.

@@ -4,7 +4,8 @@
  * a DataTable and turn each row into a NewsLetter with CreateOneFromRow; for search, a page is
  * then cut out of the full result in memory. Sort text reaches the SQL only after it passes
  * SortByPattern, and Email is qualified with the NewsLetter table name because the search join
- * also brings in Customer.Email.
+ * also brings in Customer.Email. GetAll, GetAllByStore and SearchNewsletter can each be narrowed
+ * to a join-date range, whose bounds always travel as parameters.
  */
 using System;
 using System.Collections;
@@ -70,6 +71,30 @@
         }
 
         /// <summary>
+        /// Returns an empty string when both bounds are null. Each given bound adds one AND term,
+        /// so the text must follow an existing condition, and appends its value to commandParams
+        /// in placeholder order. joinedFrom is inclusive and joinedBefore is exclusive: 1 March
+        /// to 1 April covers the whole of March, whatever the time of day.
+        /// </summary>
+        private string CreateJoinDateCondition(
+            DateTime? joinedFrom, DateTime? joinedBefore, ArrayList commandParams )
+        {
+            string condition = "";
+            if (joinedFrom.HasValue)
+            {
+                condition += "AND Newsletter.JoinDate >= @JoinedFrom ";
+                commandParams.Add( DataAccess.CreateParameterDateTime( joinedFrom.Value ) );
+            }
+            if (joinedBefore.HasValue)
+            {
+                condition += "AND Newsletter.JoinDate < @JoinedBefore ";
+                commandParams.Add( DataAccess.CreateParameterDateTime( joinedBefore.Value ) );
+            }
+
+            return condition;
+        }
+
+        /// <summary>
         /// The parameters are filled in the same order as their placeholders appear. The passed
         /// object is returned as it is, with nothing read back from the database.
         /// </summary>
@@ -242,40 +267,69 @@
         }
 
         /// <summary>
-        /// The INNER JOIN keeps only newsletter rows whose StoreID exists in Store. No parameters
-        /// are used, and sortBy reaches the SQL only through CreateSortByText.
+        /// The INNER JOIN keeps only newsletter rows whose StoreID exists in Store. The only
+        /// parameters are the join-date bounds, and sortBy reaches the SQL only through
+        /// CreateSortByText.
         /// </summary>
         public IList<NewsLetter> GetAll( string sortBy )
         {
+            return GetAll( sortBy, null, null );
+        }
+
+        public IList<NewsLetter> GetAll( string sortBy, DateTime? joinedFrom, DateTime? joinedBefore )
+        {
+            ArrayList commandParams = new ArrayList();
             string commandText =
                 "SELECT " + allFields +
                 " FROM Newsletter INNER JOIN Store ON Newsletter.StoreID = Store.StoreID " +
+                CreateJoinDateCondition( joinedFrom, joinedBefore, commandParams ) +
                 CreateSortByText( sortBy ) + "; ";
 
-            DataTable table = DataAccess.ExecuteSelect( commandText );
+            DataTable table = DataAccess.ExecuteSelect( commandText,
+                DataAccess.ConvertArrayListToDbParameters( commandParams ) );
             return ConvertTableToList( table );
         }
 
         public IList<NewsLetter> GetAllByStore( Store store )
         {
+            return GetAllByStore( store, null, null );
+        }
+
+        public IList<NewsLetter> GetAllByStore( Store store, DateTime? joinedFrom, DateTime? joinedBefore )
+        {
+            // @StoreID comes first in the command, so its value is added before the range values.
+            ArrayList commandParams = new ArrayList();
+            commandParams.Add( DataAccess.CreateParameterString( store.StoreID ) );
             string commandText =
                 "SELECT " + allFields +
                 " FROM Newsletter " +
-                "WHERE StoreID = @StoreID;";
-
-            DataTable table;
-            DbParameter[] commandParams =
-                new DbParameter[] {
-                    DataAccess.CreateParameterString( store.StoreID ) };
-
-            table = DataAccess.ExecuteSelect( commandText, commandParams );
+                "WHERE StoreID = @StoreID " +
+                CreateJoinDateCondition( joinedFrom, joinedBefore, commandParams ) + ";";
+
+            DataTable table = DataAccess.ExecuteSelect( commandText,
+                DataAccess.ConvertArrayListToDbParameters( commandParams ) );
             return ConvertTableToList( table );
         }
 
         public IList<NewsLetter> SearchNewsletter( string sortBy,
              SearchFilter searchFilter, int startIndex, int endIndex, out int howManyItems )
         {
+            return SearchNewsletter(
+                sortBy, searchFilter, null, null, startIndex, endIndex, out howManyItems );
+        }
+
+        /// <summary>
+        /// The range applies before paging, so howManyItems counts only the matches inside it.
+        /// </summary>
+        public IList<NewsLetter> SearchNewsletter( string sortBy, SearchFilter searchFilter,
+            DateTime? joinedFrom, DateTime? joinedBefore,
+            int startIndex, int endIndex, out int howManyItems )
+        {
             ArrayList commandParams = new ArrayList();
+            // The range stands before the WHERE text in the command, so its values must enter
+            // commandParams before the helper appends its own.
+            string joinDateCondition =
+                CreateJoinDateCondition( joinedFrom, joinedBefore, commandParams );
             SearchFilterHelperNew searchFilterHelper = new SearchFilterHelperNew();
             // While building the WHERE text, the helper appends its parameter values to
             // commandParams, so that list must reach ExecuteSelect below once it is filled. The
@@ -287,7 +341,7 @@
                 "SELECT Newsletter.Email, Newsletter.EmailHash, Newsletter.JoinDate, Store.StoreName," +
                         "Store.StoreID, Customer.UserName " +
                 "FROM Store " +
-                "INNER JOIN Newsletter ON Store.StoreID = Newsletter.StoreID " +
+                "INNER JOIN Newsletter ON Store.StoreID = Newsletter.StoreID " + joinDateCondition +
                 "  LEFT OUTER JOIN Customer ON Newsletter.Email = Customer.Email " +
                 whereText +
                 CreateSortByText( sortBy ) + "; ";
